The special event dialog can show values that belong to a different event. A dialog announcing an event that has not started gets its countdown overwritten as soon as any timer tick arrives, and a dialog given a new event keeps the old countdown if it was already visible. A late tick can show negative seconds, and a repeated "visible" call leaves the dialog listening after it is hidden. For events that give a present, Reward can still hold an earlier event's quantities; it should be null then. Players and callers should only get values of the event shown.

The dialog has two modes, and the countdown means something different in each. For TYPE_START it shows the full duration of the event that is about to begin. For TYPE_RUNNING it shows what SpecialEventManager reports as remaining. OnVisibilityChanged makes that distinction correctly, but it is the only place that does.

The timer handler is where it goes wrong. OnSpecialEventTimerEvent receives the event that ticked, the elapsed time and the duration, and writes duration minus time to the countdown without looking at specialEvent or at Type. The subscription is made for every visible dialog, whatever its mode. So a start dialog gets the right number when it appears and loses it on the first tick of whatever is running.

Take a start dialog for an event with a duration of 3600 seconds, while another event is at 100 of 600 seconds. On becoming visible the bar gets 3600. The next tick calls UpdateCountdown(600 - 100), so the bar drops to 500, a figure that has nothing to do with the announced event. With the handler filtering ticks, the same tick is ignored and the bar stays at 3600.

SpecialEventManager opens this dialog with TYPE_START and begins the event only from the dialog's callback, so the announced event is normally not ticking yet at that point. Any tick that reaches a start dialog therefore probably comes from another event, and even a tick of its own event has no place in a view that promises the full duration. That is why I reject ticks for TYPE_START outright, before comparing events at all.

For the other mode I compare the tick's event with the one shown. Comparing references would be stricter, but the manager may hand out a different instance for the same event, and then a running dialog would freeze. Comparing GetTag() avoids that risk. The tag is probably distinct per event, which still has to be checked; if two events did share one, the tick would pass just as it does today, so nothing gets worse. A tick without an event, or one that arrives before the dialog has its own, counts as no match.

The second gap is the order of calls. OnVisibilityChanged checks m_SpecialEvent for null, which says the dialog may become visible before it has an event. The code that fills the view switches the countdown bar on but never gives it a value. If visibility comes first, nothing sets the duration afterwards, and if the dialog is reused while visible, the bar still holds the previous event's number. Until now a stray tick could hide this. Once start dialogs ignore ticks, it would stay wrong for good, so filling the view has to set the countdown too.

I therefore want one method, RefreshCountdown, that holds the choice between full duration and remaining time, called both when the view is filled and when the dialog becomes visible. Copying the branch into a second place would invite the two to drift apart. The overload of UpdateCountdown that takes a SpecialEvent only forwards GetDuration(), so it folds into the new method. Keeping the call on visibility still matters, because a running event may have moved on between initialisation and showing.

The null check stays in OnVisibilityChanged rather than moving into RefreshCountdown. When the view is being filled there is always an event to show, and a silent return there would only hide a mistake.

The subscription itself is fragile. Each OnVisibilityChanged(true) adds the handler and each OnVisibilityChanged(false) removes it once. Two visible calls followed by one hide leave one handler attached, and the hidden dialog goes on writing to its countdown bar. DialogManager makes both kinds of call, and I do not want correctness here to depend on them always alternating. Removing the handler before adding it makes the call repeatable, because removing a handler that is not attached does nothing. A boolean field would work as well, but it would be a second record of something the event already knows.

The last countdown problem is at the end of an event. The cast truncates towards zero, so a tick at 600.4 of 600 seconds gives -0.4 and shows 0, while a tick at 601.5 gives -1.5 and shows -1. Clamping at zero before the cast gives 0 in both cases. I keep the truncation: 12.9 still shows as 12, since rounding up would alter every running countdown and is not needed here.

Reward has the same fault in a different form. It is a public property with a private setter, and the present variant of SetReward fills slot 0 without assigning it. On a fresh dialog Reward is null at that point. On a reused one, which the split between collecting components and setting an event makes probable, it still holds the quantities of the event before. A caller that reads it to decide what to grant or display would get the wrong event's reward.

Setting Reward to null in the present case makes a reused dialog look like a fresh one. An empty array would be friendlier to loops, but it would give callers a value they do not get today for a first present, so null is the compatible choice. I also want a short summary on the property, because the meaning of null is not obvious from its type.

No public signature changes, so DialogManager keeps initialising the dialog with the event, the type, the listener and the cancelable flag, and the two type constants keep their values. What callers can notice is the corrected countdown, the floor at zero, the end of updates after hiding and the null Reward for presents. The comment at the top of the file needs to say that filling the view includes the countdown and that ticks are filtered, since it currently reads as if every tick were used.

A test should pin down a start dialog that keeps 3600 when another event ticks, and a running dialog that follows its own event but ignores a foreign one. It should also show the dialog before giving it an event and expect the right countdown afterwards. Two visible calls and one hide should leave no further updates, a tick past the duration should show 0, and initialising with a quantity event and then a present event should leave Reward null.

@@ -2,8 +2,10 @@
  * Shows a special event's title, message, icon, countdown and rewards. TYPE_START shows a start
  * button before the event runs; TYPE_RUNNING shows a positive button while it runs.
  * Init(CanvasTag) collects the buttons, texts and slots once, and Init(event, type, ...) stores
- * the event and calls Invalidate to fill the view. While visible, the dialog follows
- * SpecialEventManager's timer event to refresh the countdown, and it unsubscribes when hidden.
+ * the event and calls Invalidate to fill the view, the countdown included. While visible, the
+ * dialog follows SpecialEventManager's timer event and takes only the ticks of the event it shows.
+ * A TYPE_START dialog ignores all ticks and keeps showing the event's full duration. The dialog
+ * unsubscribes when hidden.
  * Cancelling maps to the start or positive button, depending on Type.
  */
 using System.Linq;
@@ -34,6 +36,9 @@
         private set;
     }
 
+    /// <summary>
+    /// The quantities of the event shown, or null when that event gives a present instead.
+    /// </summary>
     public Quantity[] Reward
     {
         get;
@@ -100,26 +105,19 @@
 
         if (visible)
         {
+            // The dialog can become visible before it has an event. The countdown is then set when
+            // the event arrives and the view is filled.
             if (m_SpecialEvent != null)
             {
-                // Before the start, the countdown shows the event's full duration; while running,
-                // it shows the manager's remaining time.
-                if (Type == TYPE_START)
-                {
-                    UpdateCountdown(m_SpecialEvent);
-                }
-                else if (Type == TYPE_RUNNING)
-                {
-                    UpdateCountdown(Singleton<SpecialEventManager>.GetInstance().Remaining);
-                }
+                RefreshCountdown();
             }
 
-            // This subscription is paired with the unsubscribe in the hide branch.
-            Singleton<SpecialEventManager>.GetInstance().OnSpecialEventTimerEvent += OnSpecialEventTimerEvent;
+            // Paired with StopFollowingTimer in the hide branch.
+            StartFollowingTimer();
         }
         else
         {
-            Singleton<SpecialEventManager>.GetInstance().OnSpecialEventTimerEvent -= OnSpecialEventTimerEvent;
+            StopFollowingTimer();
         }
     }
 
@@ -131,10 +129,48 @@
         OnButtonClick(Type == TYPE_START ? BUTTON_START : BUTTON_POSITIVE);
     }
 
+    private void StartFollowingTimer()
+    {
+        // Removing the handler first keeps it to one subscription when the dialog is told more than
+        // once that it is visible, so a single hide is always enough to stop the updates.
+        StopFollowingTimer();
+        Singleton<SpecialEventManager>.GetInstance().OnSpecialEventTimerEvent += OnSpecialEventTimerEvent;
+    }
+
+    private void StopFollowingTimer()
+    {
+        Singleton<SpecialEventManager>.GetInstance().OnSpecialEventTimerEvent -= OnSpecialEventTimerEvent;
+    }
+
     private void OnSpecialEventTimerEvent(SpecialEvent specialEvent, float time, float duration)
     {
+        if (!IsTickForShownEvent(specialEvent))
+        {
+            return;
+        }
+
         // time on specialEvent is the elapsed time, so we need to subtract from duration to get remaining time
         UpdateCountdown(duration - time);
+    }
+
+    /// <summary>
+    /// Tells whether a timer tick of the given event may change the countdown of this dialog.
+    /// </summary>
+    private bool IsTickForShownEvent(SpecialEvent specialEvent)
+    {
+        // Before the start, the countdown stays at the full duration, whatever else is running.
+        if (Type == TYPE_START)
+        {
+            return false;
+        }
+
+        if (m_SpecialEvent == null || specialEvent == null)
+        {
+            return false;
+        }
+
+        // Compared by tag, as the manager may pass another instance of the same event.
+        return specialEvent.GetTag() == m_SpecialEvent.GetTag();
     }
 
     private void Invalidate()
@@ -149,6 +185,9 @@
         m_Buttons[1].gameObject.SetActive(!(Type == TYPE_START));
         m_CountdownBar.gameObject.SetActive(true);
 
+        // The dialog may already be visible, so the previous event's countdown is replaced here.
+        RefreshCountdown();
+
         PresentTag presentTag = m_SpecialEvent.GetPresentTag();
         Debug.Log("presentTag: " + presentTag);
         if (presentTag == PresentTag.NONE)
@@ -170,15 +209,27 @@
         SetFlagEnabled(showHint);
     }
 
-    private void UpdateCountdown(SpecialEvent specialEvent)
-    {
-        UpdateCountdown(specialEvent.GetDuration());
+    /// <summary>
+    /// Sets the countdown for the event shown. Before the start, it shows the event's full
+    /// duration; while running, it shows the manager's remaining time.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        if (Type == TYPE_START)
+        {
+            UpdateCountdown(m_SpecialEvent.GetDuration());
+        }
+        else if (Type == TYPE_RUNNING)
+        {
+            UpdateCountdown(Singleton<SpecialEventManager>.GetInstance().Remaining);
+        }
     }
 
     private void UpdateCountdown(float remaining)
     {
-        // The cast truncates, so 12.9 seconds shows as 12.
-        m_CountdownBar.Time = (int)remaining;
+        // The cast truncates, so 12.9 seconds shows as 12. A tick that comes after the end of the
+        // event shows 0 instead of a negative time.
+        m_CountdownBar.Time = (int)Mathf.Max(0f, remaining);
     }
 
     /// <summary>
@@ -218,6 +269,9 @@
     private void SetReward(PresentTag presentSize)
     {
         Debug.Log("SetReward PresentTag: " + presentSize);
+        // A present has no quantities, so those of an earlier event must not stay readable.
+        Reward = null;
+
         // The present goes into slot 0 only, and every other slot is hidden.
         m_Rewards[0].gameObject.SetActive(true);
         m_Rewards[0].SetReward(presentSize);
